The twenty-goal season achievement is only evaluated when the current main player finishes a fully played match. If a different player becomes the main player and already has twenty or more season goals, nothing happens at that moment. The user has earned the achievement but has to complete another match before it arrives. The season total should also be evaluated as soon as the main player changes, with the same goal requirement. The check after each completed match must keep working as it does now, and linking the achievement at startup should still not unlock anything by itself.

The decision to unlock lives entirely inside CompletedMatch. It reads the main player's statistics for GameModeCategory.Season, compares goals with 19 and, when the number is greater, runs the unlock between Start and Stop of a fresh AchievementManager. All of that sits under the test for MatchSimulationType.Complete, so the total is never looked at without a match having just been played in that mode.

MainPlayerChanged is the other handler, and all it does is subscribe CompletedMatch on the new main player. That is enough to follow the new player from the next match onwards, but it ignores what the player brings along. Season goals belong to the player's data, so a player can become the main one with the requirement already met. The condition is then true and nobody evaluates it.

Take a new main player whose season total is 23. Under the present lines the change only adds a subscription, and the unlock waits until that player finishes a match of the Complete kind. With the new lines the same change reads 23, finds it greater than 19 and unlocks at once. With a total of 19 the comparison fails in both versions, and the twentieth goal still has to come from a match. A total of exactly 20 passes, as it does today after a match.

The cleanest way to get there is to give the statistics check its own method, CheckSeasonGoals, and call it from both handlers. I could call CompletedMatch from MainPlayerChanged with MatchSimulationType.Complete and a null match, since the match argument is not used in the body. That would pretend a match took place, though, and would break as soon as someone starts reading the argument. Copying the comparison into the second handler is worse, because the two limits could drift apart. With one method the goal requirement stays in a single place, and CompletedMatch keeps only the question that is really its own, namely which simulation type counts.

Order matters inside MainPlayerChanged. I subscribe first and check afterwards, so that if the check ever throws, the new player is still being followed and later matches are still evaluated. The check reads MainPlayer again from ManagementDataManager, the same expression the subscription has just used, so both concern the same player. What I am inferring is that Data is already filled in when OnMainPlayerChange is raised. That is probably so for an event announcing a finished change, but it has to be confirmed where the event is raised, because until now this handler has never touched Data.

I leave Link without a check of its own. AchievementsTool calls it to wire up the achievement, and today that call only stores two fields and subscribes two handlers. Unlocking from there would make a wiring call produce a visible effect, probably at a point where the achievement service may not be ready to accept it. The price is that the player who is current when Link runs still waits for the next completed match, or for a later player change. I write that down in a comment on Link, so that the limit reads as a decision and not as an oversight.

Repeated unlocks need a thought. Today every qualifying match above the limit runs the whole sequence again, with no memory of an earlier unlock. The new call behaves the same way: each change to a player with 20 or more goals runs it once more. I don't add a flag to suppress this, since a repeated attempt may be what gets an unlock through after one that failed, and dropping it would alter the behaviour after matches too. Whether Unlock is harmless when repeated is already something the present code relies on.

Two comments need to keep up. The description at the top says the total is checked after each completed match, which would become only half of the truth. The summary on the static fields explains that CompletedMatch always finds them set, and the same guarantee now matters to MainPlayerChanged as well. It holds, because Link assigns both fields before subscribing either handler.

A test should raise the player change with season totals of 19, 20 and 23 and expect no unlock for the first and one for each of the others, without any match being played. It should also pin that a completed match with 20 goals still unlocks, that a match of another simulation type still does not, and that Link alone unlocks nothing even when the current player already has 20.

@@ -1,9 +1,9 @@
 /*
  * Unlocks an achievement when the main player's season goal total passes nineteen, checked after
- * each completed match. Link stores the achievement descriptor and a controller in static fields,
- * then subscribes CompletedMatch to the current main player's match event and MainPlayerChanged to
- * the player-change event. Each match that qualifies runs the unlock between Start and Stop of a
- * fresh AchievementManager.
+ * each completed match and whenever another player becomes the main player. Link stores the
+ * achievement descriptor and a controller in static fields, then subscribes CompletedMatch to the
+ * current main player's match event and MainPlayerChanged to the player-change event. Each check
+ * that qualifies runs the unlock between Start and Stop of a fresh AchievementManager.
  */
 using FootballManagement;
 using UnityEngine;
@@ -13,8 +13,8 @@
     public class Scores20GoalInSeason : AchievementController
     {
         /// <summary>
-        /// Assigned in Link before any handler is subscribed, so CompletedMatch always finds both
-        /// fields set.
+        /// Assigned in Link before any handler is subscribed, so CompletedMatch and
+        /// MainPlayerChanged always find both fields set.
         /// </summary>
         private static IAchievementDescriptor achievement;
         private static IAchievementController controller;
@@ -40,6 +40,10 @@
 
         #region linking
 
+        /// <summary>
+        /// Only subscribes the handlers and never unlocks by itself. A total that the current main
+        /// player has already reached is picked up at the next completed match or player change.
+        /// </summary>
         public static void Link ()
         {
             achievement = AchievementConnector.Instance.GetAchievement ("CgkI2dWK4pYSEAIQFA");
@@ -54,6 +58,10 @@
             // The subscription made in Link belongs to the earlier player object, so the new main
             // player needs its own.
             ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += CompletedMatch;
+
+            // The new player may arrive with enough goals already, so do not wait for a match.
+            // Checked last, so that the subscription is in place whatever the check does.
+            CheckSeasonGoals ();
         }
 
         static void CompletedMatch (FootballManagement.MatchSimulationType simulationType, Match match)
@@ -61,15 +69,24 @@
             // Matches simulated in any other mode leave the statistics unchecked.
             if (simulationType == FootballManagement.MatchSimulationType.Complete)
             {
-                PlayerCategoryStatistics stats = ManagementDataManager.GetInstance ().MainPlayer.Data.GetStatistics (GameModeCategory.Season);
-                // Strictly greater than 19: a season total of 20 unlocks, 19 does not.
-                if (stats.goals > 19)
-                {
-                    AchievementManager manager = new AchievementManager(achievement, controller);
-                    manager.Start();
-                    controller.Unlock ();
-                    manager.Stop();
-                }
+                CheckSeasonGoals ();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the achievement if the current main player's season total is high enough.
+        /// Shared by both handlers, so the goal requirement is stated only here.
+        /// </summary>
+        static void CheckSeasonGoals ()
+        {
+            PlayerCategoryStatistics stats = ManagementDataManager.GetInstance ().MainPlayer.Data.GetStatistics (GameModeCategory.Season);
+            // Strictly greater than 19: a season total of 20 unlocks, 19 does not.
+            if (stats.goals > 19)
+            {
+                AchievementManager manager = new AchievementManager(achievement, controller);
+                manager.Start();
+                controller.Unlock ();
+                manager.Stop();
             }
         }
 
